The custom message-directory handling in the transfer monitor's parameter refresh is fragile. A matching custom entry with a blank or missing folder field either throws out of the refresh or turns into a bare backslash. Nothing stops two boxes from sharing one folder, such as the inbox and the temp folder. Folder creation gives up at the first failure, and the monitor still passes its parameter check afterwards.

Wanted:
- Blank custom fields fall back to the standard folder.
- Folder clashes and every creation failure are reported.
- Such a broken layout makes the parameter check fail.
- The operator is told which folders are in use, and is told when custom directories are allowed but this system has no entry.

RefreshParameters sets the fixed layout first, taking each folder from RootPath, the parent's SystemId and a box name. When BOOL_ALLOW_CUSTOM_DIRECTORY is true, it looks up a CustomDirectionItem whose sysId matches. If one is found, every folder is taken from that entry with TrimEnd('\\') + "\\". If none is found, the paths are rebuilt from STRING_ROOT_DIRECTORY, and the result equals the fixed layout. After that, five folders are created inside a single try block, and any exception is turned into FatalError.

The custom branch trusts every field of the entry. If sentBoxPath is null, calling TrimEnd on it throws a NullReferenceException. That call sits before the try block, so the exception escapes RefreshParameters, and the remaining folder assignments and the directory creation never run. If the field is an empty string, the result is a lone "\", which names the root of the current drive. Nobody means that as a sent box. The same holds for the other four fields. If the configured list itself is missing, the `as` cast yields null and list.Find throws as well.

The next weakness is that no check prevents two boxes from pointing at the same folder. Suppose a custom entry has inBoxPath "D:\Custom\In" and tempBoxPath "D:\Custom\In\". Today RecvPathDownload and TempPathUpload both become "D:\Custom\In\". Half-written temp files would then sit in the folder the download side treats as its inbox. Likewise, an outbox that equals the sent box would feed successfully sent files back into the send loop. The fixed layout can never collide, because its box names differ. Only custom entries can produce this.

Directory creation is sequential inside one try. If SendPathUpload cannot be created, the other four are never attempted, and only that first message reaches FatalError. Setting FatalError raises an ERROR message, and nothing more. CheckParamtersConfiged checks the parent's credentials and the raw param_RootPath, but knows nothing about the folders. The send helper probably calls that check before it starts working. A monitor whose folders are missing therefore passes and fails later during file moves.

My plan has these parts:
- Each custom field is normalised on its own. A field that is null or only whitespace keeps the fixed folder already assigned above it, and any other value gets the existing TrimEnd treatment.
- A matching entry with sentBoxPath null gives D:\Msg\abc\SentBox\ for root D:\Msg and SystemId abc, instead of throwing.
- A field of "D:\Custom\Out" still gives "D:\Custom\Out\", exactly as today.
- A null custom list is treated like a list with no matching entry.

I prefer a per-field fallback over rejecting the whole entry. The fixed layout is the documented default, and an operator who only wants to move the inbox should not have to repeat four standard paths. Rejecting the entry would also discard the fields that are valid.

The "no matching entry" branch currently duplicates the fixed layout with string.Format calls on a second (string) cast of the root directory. Those calls produce the same strings as the Fixed properties. The assignments made before the branch already hold exactly those values, so I can drop the rebuild and let the fixed layout stand. This also removes an InvalidCastException that occurs when the root value is boxed as something other than a string. The first read of that value goes through ToString(), so it tolerates that case. The comment that explains the fixed layout is applied first needs to say that it now also covers blank fields and missing entries.

For conflicts, I compare the five distinct folders pairwise: send, success, fail, temp and receive. TempPathDownload is left out, because in every branch it is assigned from the same source as TempPathUpload, and those two are meant to coincide. The comparison uses OrdinalIgnoreCase, because folder names on Windows are not case sensitive. Every path has already been normalised to end in exactly one backslash, so "D:\Custom\In" and "D:\Custom\In\" compare as equal. Each clashing pair is named with both folder descriptions and the path. All pairs are joined into one FatalError text, so the operator sees every clash at once.

Creation gets its own try per folder, and failures are collected. One unreachable drive then no longer stops the other folders from being created. The FatalError text keeps its existing prefix "创建目录失败！错误：", followed by every failing folder with its path and exception message, instead of the first exception only. This is a visible difference in the message text. It is what the task asks for, and FatalError keeps its current role: assigning a non-empty value raises ERROR.

To make CheckParamtersConfiged aware of these problems, RefreshParameters keeps the most recent layout problem in a private field. The field is reset to empty at the start of the folder phase. It holds the conflict text if there is one, and otherwise the creation failure text. CheckParamtersConfiged gains one more guarded step after the root-directory check, so the existing order stays and only the first failure is reported. A clean layout leaves the check exactly as it is today. I also expose the value through a read-only property, because the UI may want to show why a monitor refuses to run. Before RefreshParameters has ever run, the field is empty, and the unset-root check reports that case as it does now.

For operators, I add an INFO message after creation that lists each folder name with its resolved path. Today the log only says "使用用户自定义报文目录" or "使用统一报文目录". The first of these is also raised when custom directories are allowed but this system has no entry, which is misleading. That message now goes out only when an entry actually matched. The no-entry case says "未找到本系统的自定义报文目录，使用统一报文目录". The plain "使用统一报文目录" for the not-allowed case stays unchanged.

Edge cases:
- A custom entry whose fields are all blank resolves to the fixed layout and passes the conflict check.
- An entry whose temp folder equals its inbox produces one conflict. It still gets its folders created, because creating a folder twice is harmless and Exists short-circuits the second attempt, but the check then fails.
- A conflict together with a creation failure raises two ERROR messages. The stored problem is the conflict, which is the more fundamental one.
- The public path properties keep their names and their trailing-backslash format. A reader of RecvPathDownload gets the same value as before for every well-formed entry.

Tests should pin down a few cases:
- A custom entry with a null or empty field yields the fixed folder for that field only.
- A custom entry with inbox equal to temp, differing only in the trailing backslash or in letter case, makes CheckParamtersConfiged return Success false with the conflict text.
- With no matching entry, the paths are still root\SystemId\InBox\ and so on.
- A creation failure on one folder still creates the remaining folders.

The file header comment describes RefreshParameters. It must mention the fallback, the conflict rejection and the stored problem. The comment on the creation block, which says creation stops at the first failure, becomes false and is replaced. The comment saying TempPathDownload is not created separately stays true, and I keep that point in the helper that lists the folders.

@@ -5,7 +5,9 @@
  * cycle: Start refuses while running or while a stop is pending, TryStop only raises a flag, and
  * ChangeToStopStatus clears every flag and raises onStopped. RefreshParameters takes the
  * server-supplied ConfigNames dictionary, converts seconds to milliseconds, resolves the
- * directories from the parent's SystemId or from a matching custom entry, and creates them.
+ * directories from the parent's SystemId or from a matching custom entry (blank custom fields
+ * fall back to the fixed layout), rejects layouts in which two boxes share a folder, creates
+ * every folder and remembers any layout problem so that CheckParamtersConfiged reports it.
  * Messages go through EnqueueProcessMessage, which logs them and re-raises them through
  * OnMessageProducted, while CheckParamtersConfiged checks the parent's settings before use.
  */
@@ -395,6 +397,20 @@
 
 
         private string param_RootPath = "";
+
+        /// <summary>
+        /// 最近一次RefreshParameters得到的目录问题，
+        /// 目录冲突或者创建失败时不为空
+        /// </summary>
+        private string _directoryLayoutError = "";
+
+        /// <summary>
+        /// 目录配置问题，为空表示目录可以使用
+        /// </summary>
+        public string DirectoryLayoutError
+        {
+            get { return _directoryLayoutError; }
+        }
         /// <summary>
         /// 从客户端传过来的参数
         /// </summary>
@@ -652,7 +668,8 @@
             //开始默认设置为统一的情况
             this.SendPathUpload = SendPathUploadFixed;
             // The fixed layout is applied first, so it stays in effect when custom directories are
-            // not allowed.
+            // not allowed, when no custom entry matches this system, and for every custom field
+            // that is left blank.
             this.SuccessPathUpload = SuccessPathUploadFixed;
             this.FailPathUpload = FailPathUploadFixed;
             this.TempPathDownload = TempPathDownloadFixed;
@@ -666,37 +683,32 @@
                 List<CustomDirectionItem> list = parameters[ConfigNames.LIST_CUSTOM_DIRECTORY] as List<CustomDirectionItem>;
 
                 // Matches on the parent's SystemId; if several entries share that id, List.Find
-                // returns the first.
-                CustomDirectionItem item = list.Find(item0 => item0.sysId == this.GetParentReference().SystemId);
+                // returns the first. A missing list is treated like a list without a matching entry.
+                CustomDirectionItem item = null == list ? null : list.Find(item0 => item0.sysId == this.GetParentReference().SystemId);
 
                 if (null != item)
                 {
-                    SendPathUpload = item.outBoxPath.TrimEnd('\\')+"\\";
-                    SuccessPathUpload = item.sentBoxPath.TrimEnd('\\') + "\\";
-                    FailPathUpload = item.failBoxPath.TrimEnd('\\') + "\\";           
-                   
+                    // Each custom field replaces only its own folder; a blank field keeps the fixed
+                    // folder assigned above instead of throwing or turning into a lone backslash.
+                    SendPathUpload = NormalizeCustomPath(item.outBoxPath, SendPathUploadFixed);
+                    SuccessPathUpload = NormalizeCustomPath(item.sentBoxPath, SuccessPathUploadFixed);
+                    FailPathUpload = NormalizeCustomPath(item.failBoxPath, FailPathUploadFixed);
+
                     // The custom tempBoxPath serves both directions, in the same way that both
                     // temp folders coincide in the fixed layout.
-                    TempPathDownload = item.tempBoxPath.TrimEnd('\\')+"\\";
-                    TempPathUpload=item.tempBoxPath.TrimEnd('\\')+"\\";
-
-                    RecvPathDownload = item.inBoxPath.TrimEnd('\\')+"\\";
+                    TempPathDownload = NormalizeCustomPath(item.tempBoxPath, TempPathDownloadFixed);
+                    TempPathUpload = NormalizeCustomPath(item.tempBoxPath, TempPathUploadFixed);
+
+                    RecvPathDownload = NormalizeCustomPath(item.inBoxPath, RecvPathDownloadFixed);
+                    OnMessageProducted(this, new MessageProductedEventArgs(MessageLevelEnum.INFO, "使用用户自定义报文目录"));
                 }
                 else 
                 {
                     // When custom directories are allowed but no entry matches this system, the
-                    // paths are rebuilt from the root directory and come out equal to the fixed
-                    // layout; for example, root D:\Msg\ gives D:\Msg\<SystemId>\OutBox\.
-                    string baseRoot = ((string)parameters[ConfigNames.STRING_ROOT_DIRECTORY]).TrimEnd('\\');
-
-                    SendPathUpload = string.Format("{0}\\{1}\\{2}\\", baseRoot, GetParentReference().SystemId, "OutBox");
-                    SuccessPathUpload = string.Format("{0}\\{1}\\{2}\\", baseRoot, GetParentReference().SystemId, "SentBox");
-                    FailPathUpload = string.Format("{0}\\{1}\\{2}\\", baseRoot, GetParentReference().SystemId, "FailBox");
-                    TempPathDownload = string.Format("{0}\\{1}\\{2}\\", baseRoot, GetParentReference().SystemId, "Temp");
-                    TempPathUpload = string.Format("{0}\\{1}\\{2}\\", baseRoot, GetParentReference().SystemId, "Temp");
-                    RecvPathDownload = string.Format("{0}\\{1}\\{2}\\", baseRoot, GetParentReference().SystemId, "InBox");               
-                }
-                OnMessageProducted(this, new MessageProductedEventArgs(MessageLevelEnum.INFO, "使用用户自定义报文目录"));
+                    // fixed layout assigned above stays in effect; for example, root D:\Msg\ gives
+                    // D:\Msg\<SystemId>\OutBox\.
+                    OnMessageProducted(this, new MessageProductedEventArgs(MessageLevelEnum.INFO, "未找到本系统的自定义报文目录，使用统一报文目录"));
+                }
             }
             else 
             {
@@ -704,40 +716,125 @@
             }
 
 
+            //目录冲突检查
+            // Every box must be a folder of its own. A conflict is stored so that
+            // CheckParamtersConfiged fails, and it is reported through FatalError.
+            _directoryLayoutError = "";
+            List<string> conflicts = FindDirectoryConflicts();
+            if (conflicts.Count > 0)
+            {
+                _directoryLayoutError = "报文目录配置冲突！" + string.Join("；", conflicts.ToArray());
+                this.FatalError = _directoryLayoutError;
+            }
+
             //目录创建
-            try
-            {
-                // TempPathDownload is not created separately, because in every branch above it
-                // equals TempPathUpload.
-                if (!System.IO.Directory.Exists(SendPathUpload))
-                {
-                    System.IO.Directory.CreateDirectory(SendPathUpload);
-                }
-                if (!System.IO.Directory.Exists(SuccessPathUpload))
-                {
-                    System.IO.Directory.CreateDirectory(SuccessPathUpload);
-                }
-                if (!System.IO.Directory.Exists(FailPathUpload))
-                {
-                    System.IO.Directory.CreateDirectory(FailPathUpload);
-                }
-                if (!System.IO.Directory.Exists(TempPathUpload))
-                {
-                    System.IO.Directory.CreateDirectory(TempPathUpload);
-                }
-
-                if (!System.IO.Directory.Exists(RecvPathDownload))
-                {
-                    System.IO.Directory.CreateDirectory(RecvPathDownload);
-                }
-
-            }
-            catch (Exception exp)
-            {
-                // Creation stops at the first directory that fails, and the error is stored in
-                // FatalError, which raises an ERROR message, instead of propagating.
-                this.FatalError = "创建目录失败！错误：" + exp.Message;
-            }
+            // Each folder is tried on its own, so one failure does not keep the others from being
+            // created; all failures are reported together in FatalError instead of propagating.
+            List<string> createFailures = CreateDirectories();
+            if (createFailures.Count > 0)
+            {
+                string createError = "创建目录失败！错误：" + string.Join("；", createFailures.ToArray());
+                if (string.IsNullOrEmpty(_directoryLayoutError))
+                {
+                    _directoryLayoutError = createError;
+                }
+                this.FatalError = createError;
+            }
+
+            //目录报告
+            OnMessageProducted(this, new MessageProductedEventArgs(MessageLevelEnum.INFO, string.Join("，", DescribeDirectoryLayout().ToArray())));
+        }
+
+        /// <summary>
+        /// 规范化一个自定义目录，
+        /// 自定义目录为空时使用统一目录
+        /// </summary>
+        /// <param name="customPath">自定义目录</param>
+        /// <param name="fixedPath">统一目录</param>
+        private static string NormalizeCustomPath(string customPath, string fixedPath)
+        {
+            if (null == customPath || customPath.Trim().Length == 0)
+            {
+                return fixedPath;
+            }
+            return customPath.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// 各个目录的说明，与GetDirectoryPaths的顺序一一对应
+        /// </summary>
+        private static readonly string[] DirectoryNames = new string[] { "发送目录", "发送成功备份目录", "发送失败备份目录", "临时目录", "接收目录" };
+
+        /// <summary>
+        /// 需要各自独立的目录
+        /// TempPathDownload总是与TempPathUpload相同，不单独列出，也不单独创建
+        /// </summary>
+        private string[] GetDirectoryPaths()
+        {
+            return new string[] { SendPathUpload, SuccessPathUpload, FailPathUpload, TempPathUpload, RecvPathDownload };
+        }
+
+        /// <summary>
+        /// 查找相同的目录，
+        /// 每一个目录都必须独立，否则文件会被重复处理
+        /// </summary>
+        private List<string> FindDirectoryConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            string[] paths = GetDirectoryPaths();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                for (int j = i + 1; j < paths.Length; j++)
+                {
+                    // All paths end in exactly one backslash here, and folder names on Windows are
+                    // compared without regard to case.
+                    if (string.Equals(paths[i], paths[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        conflicts.Add(string.Format("{0}与{1}相同：{2}", DirectoryNames[i], DirectoryNames[j], paths[i]));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 创建所有目录，
+        /// 返回所有创建失败的目录和原因
+        /// </summary>
+        private List<string> CreateDirectories()
+        {
+            List<string> failures = new List<string>();
+            string[] paths = GetDirectoryPaths();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    if (!System.IO.Directory.Exists(paths[i]))
+                    {
+                        System.IO.Directory.CreateDirectory(paths[i]);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    failures.Add(string.Format("{0}({1})：{2}", DirectoryNames[i], paths[i], exp.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// 当前使用的目录，
+        /// 每一项是"说明：路径"
+        /// </summary>
+        public List<string> DescribeDirectoryLayout()
+        {
+            List<string> lines = new List<string>();
+            string[] paths = GetDirectoryPaths();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                lines.Add(string.Format("{0}：{1}", DirectoryNames[i], paths[i]));
+            }
+            return lines;
         }
 
         private string _fatalError;
@@ -816,6 +913,13 @@
                 addresult.Success = false;
                 addresult.FailReason = "未设置报文传输根目录！";
             }
+            // A folder conflict or a folder that could not be created, found by the last
+            // RefreshParameters, keeps the monitor from working in a broken layout.
+            if (addresult.Success && !string.IsNullOrEmpty(this._directoryLayoutError))
+            {
+                addresult.Success = false;
+                addresult.FailReason = this._directoryLayoutError;
+            }
             if (addresult.Success)
             { ;}
             else
